The database tests mostly walk the happy path. A few absent-row cases are covered: an unknown category id, an unknown name pair, an unknown paper, customer or serial, and a wrong password. Many other invalid inputs are never tried. These include unknown category names, empty names and passwords, unknown users, package names, subject ids and exam types, and serials checked against the wrong subject. The unreachable-server case also exercises only two calls. The tests should pin down that each of these inputs gets the call's usual not-found answer (-1, null, an empty list or false) instead of an exception or stray rows.

The test class builds one `Db` per test and drives each group of calls through add, read, change and delete. Along the way it checks a handful of absent-row answers. `SelectCategory(-5)` gives null. `SelectCategoryId("分类甲", "没有")` gives -1. `SelectPpr("没有")`, `SelectCustomer("没有")` and `SelectCsn("没有")` give null. A wrong password makes `SelectPriv` give -1. An expired serial makes `SelectCsnMcode` give null. Those lines already state a small convention: a lookup that finds nothing answers with a fixed sentinel rather than throwing. The rest of the surface is left untested.

The gap is in the inputs the convention ought to cover but that no test feeds in. None of these is ever exercised:

- an unknown category name passed to `SelectCategory(string)` or `SelectCategoryIds`
- an empty name pair
- an unknown subject id or an unknown exam type string passed to `SelectPprNames`
- an unknown package name passed to `SelectPkgNames`
- an unknown user passed to `SelectUser` or `SelectPriv`
- a serial checked against subject names it was not issued for

Each of these is exactly where a reader that indexes the first row, or parses a type name, would throw or hand back something odd. Nothing in the tests would notice.

I want to sharpen the existing facts in place, not add one large edge-case test. Each group's test already has the fixture state ready: the category ids, the inserted paper, the packages under 套餐 and 其他, the user 老师, and the customer c1 with SN-1, and SN-2 issued to c2. An unknown-key check next to its known-key sibling reads as the other half of the same statement. It also runs against a table that really holds rows, so an empty answer means the filter worked, not that the table was empty.

For categories, I put the new checks right after `Assert.Null(db.SelectCategory(-5))`, while 分类甲 still holds 数学 and 美术. These checks are:

- `SelectCategory("没有分类")` and `SelectCategoryIds("没有分类")` should be empty, not null. The known-name forms already return sequences that the test feeds to `Select` and `Assert.Equal`, and a caller will do the same.
- `SelectCategoryId("", "")` and `SelectCategoryId("分类甲", "")` should give -1, like any other absent pair.
- `SelectCategory(0)` should give null. The test asserts `math > 0`, so id 0 is never handed out and sits at the boundary just below the first real id.

For papers, `SelectPprInfo` is only ever called for 卷一 while it exists, and for 卷一 after it is deleted. So I add two cases. `SelectPprInfo("没有")` and `SelectPprInfo("")` should be null, matching `SelectPpr("没有")` just above. `SelectPprNames` is tried with the real id and the two real type strings. I add subject id -1 and a type string that names no `ExamTypes` value, "没有类型". Both should list nothing. The second case matters most: if the type string is turned into an enum somewhere, an unknown name is where it would blow up. A name list is the natural place to answer "nothing" instead.

For packages, the fixture has 卷二 and 卷三 under 套餐 and 卷四 under 其他. I check that `SelectPkgNames(id, "没有")` and `SelectPkgNames(-1, "套餐")` are empty before the delete. After the existing `DeletePkg("卷二")`, I call `DeletePkg` again for 卷二 and once for a name that never existed. Then I assert that 套餐 still lists only 卷三 and that 其他 still lists 卷四.

I deliberately do not assert the return value of those repeat deletes. Nothing in the file says whether deleting zero rows counts as success. What the caller must be able to rely on is that such a delete neither throws nor touches other rows. Under the new lines, a delete of "没有" that matched too widely would turn the 其他 check from `{ "卷四" }` into an empty list and fail.

For users, `SelectPriv` is tried with the right password and a wrong one. I add three cases, each of which should give -1 like the wrong password: an unknown user 没有 with pw, the real user with an empty password, and an entirely empty pair. I also add `SelectUser("没有")`, which should be null. The known-user form returns an object array, and a missing user should not come back as an array of nulls or an empty array. A caller that checks for null before reading element 1 would then misread it.

For serials, the current four-argument check only varies the customer (c1 against SN-2). The subject names are always the right ones, 会计 and 初级. So a check that ignored the subject entirely would still pass every existing assertion.

Right after the SN-2 line, I add two mismatches that should both be false: `SelectCheckCsn("c1", "会计", "中级", "SN-1")` and `SelectCheckCsn("c1", "审计", "初级", "SN-1")`. I also add the unknown serial 没有 for c1, which should be false. To the two-argument and postpone forms I add the unknown customer 没有, which should be false in both.

Two `SelectCsnMcode` cases round this out: the unknown serial, and SN-1 under the wrong subject 中级. Both should be null. I choose null deliberately, by analogy with the expired SN-2, for which the test already expects null instead of the stored code. A serial that does not pass the check should not reveal a machine code.

Placement relative to the later steps matters here. At that point SN-1 is still unbound, so its real code is "". The assertion `Assert.Equal("", db.SelectCsnMcode("c1", "会计", "初级", "SN-1"))` a few lines later keeps covering the matching case. My null expectations cover only the non-matching ones. None of the new calls writes anything, so the later `UpdateCsnMCode`, postpone and export assertions see exactly the state they see today.

The unreachable-server test checks only `SelectDateNow` and `SelectCategory()` under `Setting.ClosedPort()`. The comment there says the calls are expected to return MinValue and null instead of throwing. That is a claim about the class as a whole, and two calls are a thin basis for it. The other kinds of call that can meet a closed port are lookups by name or id, the user and serial checks, and inserts.

I add a separate fact for these. Keeping them in their own test makes a timeout in one kind of call a visible, separate failure rather than a cut-short `SelectDateNow` test. The comment in that test says `Connect Timeout=3` keeps the wait short. Each call pays that wait on its own, so I keep to one or two calls per kind, which is a few seconds each, not an exhaustive sweep.

The expected values under the closed port follow the absent-row convention:

- -1 for `SelectCategoryId` and `SelectPriv`
- null for `SelectCategory(int)`, `SelectPpr`, `SelectPprInfo`, `SelectCustomer`, `SelectCsn`, `SelectUser` and `SelectCsnMcode`
- false for `InsertCategory`, `InsertUser`, `InsertPkg`, `InsertCustomer`, `SelectCheckCsnExist` and `SelectCheckCsn`

A caller can then treat "server down" exactly like "not there" and never needs a try block around a login or a serial check.

Here is one example of the difference. Say the type-name filter were parsed with an enum parse that throws on unknown names. Today every test passes, because only "历年真题" and "模拟试卷" are ever passed. With the new lines, `SelectPprNames(id, "没有类型")` raises instead of returning an empty list, and the paper test fails at that line.

A second example: say the four-argument serial check matched only customer and serial and ignored the subject names. Today all its assertions hold: c1 with SN-1 under 会计/初级 is true, and c1 with SN-2 is false because SN-2 belongs to c2. With the new lines, `SelectCheckCsn("c1", "会计", "中级", "SN-1")` comes back true where false is expected.

Nothing that existing tests assert is loosened or removed. The new facts only add expectations. No helper or fixture name changes, and the `NewCategory` helper is used as before. The only new member is the new `[Fact]` method.

@@ -44,6 +44,13 @@
         Assert.Equal("数学", c1.ToString());
         // An unknown id gives null, while an unknown name pair gives -1.
         Assert.Null(db.SelectCategory(-5));
+        // Unknown or empty names are no error either: lists come back empty rather than null, and
+        // an empty pair is looked up like any other absent pair. Id 0 is never handed out.
+        Assert.Empty(db.SelectCategory("没有分类"));
+        Assert.Empty(db.SelectCategoryIds("没有分类"));
+        Assert.Equal(-1, db.SelectCategoryId("", ""));
+        Assert.Equal(-1, db.SelectCategoryId("分类甲", ""));
+        Assert.Null(db.SelectCategory(0));
 
         // Three overloads: by id sets both names, by name pair renames one subject, and the
         // two-name form moves every subject to the new category name.
@@ -77,6 +84,12 @@
         Assert.Equal(6, back.lst_prt.Count);
         Assert.Equal("AB", back.lst_prt[5].lst_analysis_prt[0].lst_qstn[0].ans);
         Assert.Null(db.SelectPpr("没有"));
+        // The header read and the name lists treat an unknown paper, subject id or exam type the
+        // same way: null for the header, an empty list for the names.
+        Assert.Null(db.SelectPprInfo("没有"));
+        Assert.Null(db.SelectPprInfo(""));
+        Assert.Empty(db.SelectPprNames(-1, "历年真题"));
+        Assert.Empty(db.SelectPprNames(id, "没有类型"));
 
         Ppr info = db.SelectPprInfo("卷一");
         Assert.Equal(new object[] { "卷一", "说明", id, ExamTypes.历年真题 }, new object[] { info.name, info.dscrptn, info.category_id, info.type });
@@ -112,8 +125,17 @@
         Assert.True(db.InsertPkg("卷四", id, "其他"));
         // Listing filters on both subject id and package name, in insertion order.
         Assert.Equal(new[] { "卷二", "卷三" }, db.SelectPkgNames(id, "套餐"));
+        // An unknown package name or subject id lists nothing.
+        Assert.Empty(db.SelectPkgNames(id, "没有"));
+        Assert.Empty(db.SelectPkgNames(-1, "套餐"));
         Assert.True(db.DeletePkg("卷二"));
         Assert.Equal(new[] { "卷三" }, db.SelectPkgNames(id, "套餐"));
+        // Deleting a paper that has no package entry left, or never had one, must not throw or
+        // disturb the entries still there.
+        db.DeletePkg("卷二");
+        db.DeletePkg("没有");
+        Assert.Equal(new[] { "卷三" }, db.SelectPkgNames(id, "套餐"));
+        Assert.Equal(new[] { "卷四" }, db.SelectPkgNames(id, "其他"));
     }
 
     [Fact]
@@ -127,6 +149,12 @@
         Assert.Equal(new object[] { "老师", "pw", 2 }, db.SelectUser("老师"));
         Assert.Equal(2, db.SelectPriv("老师", "pw"));
         Assert.Equal(-1, db.SelectPriv("老师", "wrong"));
+        // An unknown user or an empty password is refused the same way as a wrong password, and an
+        // unknown user reads back as null.
+        Assert.Equal(-1, db.SelectPriv("没有", "pw"));
+        Assert.Equal(-1, db.SelectPriv("老师", ""));
+        Assert.Equal(-1, db.SelectPriv("", ""));
+        Assert.Null(db.SelectUser("没有"));
         Assert.True(db.UpdateUser("老师", "new", 3));
         Assert.Equal(3, db.SelectPriv("老师", "new"));
         Assert.True(db.DeleteUser("老师"));
@@ -166,6 +194,16 @@
         Assert.True(db.SelectCheckCsn("c1", "会计", "初级", "SN-1"));
         // The serial must belong to the customer, and SN-2 is issued to c2.
         Assert.False(db.SelectCheckCsn("c1", "会计", "初级", "SN-2"));
+        // The serial must also match the subject names it was issued for, and an unknown serial or
+        // customer fails every check instead of throwing.
+        Assert.False(db.SelectCheckCsn("c1", "会计", "中级", "SN-1"));
+        Assert.False(db.SelectCheckCsn("c1", "审计", "初级", "SN-1"));
+        Assert.False(db.SelectCheckCsn("c1", "会计", "初级", "没有"));
+        Assert.False(db.SelectCheckCsn("没有", id));
+        Assert.False(db.SelectCheckCsnPostpone("没有", id));
+        // A serial that fails the check gives null, like an expired one, rather than a code.
+        Assert.Null(db.SelectCsnMcode("c1", "会计", "初级", "没有"));
+        Assert.Null(db.SelectCsnMcode("c1", "会计", "中级", "SN-1"));
         // An unbound serial gives an empty machine code; UpdateCsnMCode then binds it through the
         // customer id.
         Assert.Equal("", db.SelectCsnMcode("c1", "会计", "初级", "SN-1"));
@@ -213,6 +251,32 @@
             // throwing, and Connect Timeout=3 keeps the wait short.
             Assert.Equal(DateTime.MinValue, db.SelectDateNow());
             Assert.Null(db.SelectCategory());
+        }
+    }
+
+    [Fact]
+    public void EveryKindOfCallGivesItsFailureValueWhenUnreachable()
+    {
+        using (Setting.ClosedPort())
+        {
+            // Each call below waits out Connect Timeout=3 on its own, so the list keeps to one or
+            // two calls per kind. Lookups give the same values as for an absent row.
+            Assert.Equal(-1, db.SelectCategoryId("分类甲", "数学"));
+            Assert.Null(db.SelectCategory(1));
+            Assert.Null(db.SelectPpr("卷一"));
+            Assert.Null(db.SelectPprInfo("卷一"));
+            Assert.Null(db.SelectCustomer("c1"));
+            Assert.Null(db.SelectCsn("SN-1"));
+            Assert.Null(db.SelectUser("老师"));
+            Assert.Null(db.SelectCsnMcode("c1", "会计", "初级", "SN-1"));
+            Assert.Equal(-1, db.SelectPriv("老师", "pw"));
+            // Writes and checks give false rather than throwing.
+            Assert.False(db.InsertCategory("分类甲", "数学"));
+            Assert.False(db.InsertUser("老师", "pw", 2));
+            Assert.False(db.InsertPkg("卷一", 1, "套餐"));
+            Assert.False(db.InsertCustomer("c1"));
+            Assert.False(db.SelectCheckCsnExist("SN-1"));
+            Assert.False(db.SelectCheckCsn("c1", 1));
         }
     }
 
